A blob field renders its bytes as Base64, but it cannot be filled from text: fromString ignores its argument and only marks the field NORMAL, so a value written out as text is lost on the way back in. Let a blob field load its bytes from the Base64 it prints, and also from an SQL-style hexadecimal literal such as X'00FF', which is easier to type and read for short values. The bytes should be obtainable in that hexadecimal form too. ToString output stays as it is, and blank or unreadable text must keep leaving the data untouched, without an exception.

The two text directions of the blob field do not match. ToString gives an empty string for a null Value and otherwise returns Convert.ToBase64String(Value), so the field has a definite text form. fromString takes a string, never looks at it, and sets FldState to ObField.NORMAL. The caller gets back a field that claims to be in its ordinary state while the data is whatever it held before the call.

Take a field holding the two bytes 0 and 1. ToString gives "AAE=". Passing "AAE=" to fromString on another field that holds the one-byte default {0} leaves that field printing "AA==", because nothing is decoded. With the new lines the same call produces a two-entry array, stores it through Value, and the second field prints "AAE=" as well. That is the basic round trip I want, and it needs no new entry point, since fromString is already the place where a field accepts text.

Base64 alone closes the gap for text the program writes itself, but it is awkward for a person. Nobody reads "AP8=" and sees the bytes 0 and 255, while X'00FF' says so at once and is the usual SQL way to write a binary constant. So I also let fromString take that literal, and I add toHexLiteral as its counterpart, so that the second notation works in both directions as the first one does.

The two notations can share one method without a switch because they cannot be confused. A hexadecimal literal carries quotes, and the quote is not in the Base64 alphabet. If the trimmed text starts with X and a quote and ends with a quote, it is a literal; anything else is tried as Base64. Bare hexadecimal digits without the quotes are a different matter: "00FF" is four valid Base64 characters, so I do not try to guess there, and it is read as Base64.

I consider a notation property on the field, with ToString and fromString both following it, and decide against it. The comment on the serialization constructor says that ObField restores all state, so a setting kept in this class would either vanish when a field is serialized or have to be added to the stored form. Recognising the notation from the text keeps the field free of extra state, and ToString keeps giving exactly what it gives today.

The harder question is what to do with text that is in neither notation. Throwing a FormatException would be the strict answer, but fromString accepts any string today, and generic code that treats all field kinds alike probably relies on that. I therefore keep the present outcome for such text: the data stays and the state becomes NORMAL. Convert.FromBase64String reports bad input by throwing FormatException, so parseContent catches that one exception and returns null, which fromString takes as nothing to load.

Blank text falls under the same rule. Convert.FromBase64String would turn a string of blanks into an empty array, which would wipe a field that holds data, so parseContent trims first and returns null when nothing is left. This matters for a known caller: the tests construct a blob field from an empty string and expect ToString to give an empty string. Since parseContent returns null there and Value is not assigned, that field ends up exactly as it does now.

The cost of this choice is that the empty string ToString gives for a field with no data does not clear another field when it is passed to fromString. I accept that, because blank input already leaves the data alone today, and clearing on blank would be a new and destructive effect. An array without entries can still be expressed: X'' has a length of three, passes the literal test, gives an empty digit string, and yields a zero-length array. toHexLiteral writes that same text for such an array, whereas a null Value gives an empty string, as in ToString.

One visible change deserves care. Some ordinary words happen to be valid Base64; "test" has four characters from the alphabet and decodes to three bytes. Today that call changes nothing in the data, and from now on it loads those three bytes. This cannot be avoided if Base64 is to be accepted at all, and it follows directly from what is asked for, but it means fromString on a blob field is no longer harmless for arbitrary text that merely looks right.

For the literal itself, the leading letter and the digits may be in either case, since x'00ff' is as common as X'00FF'. Each byte needs two digits, so an odd count such as X'0FF' is refused as a whole rather than padded, because there is no telling which digit is missing. A character outside the sixteen digits refuses it too. parseHexDigits fills a fresh array and returns it only when every pair is good, so a literal that goes wrong halfway never leaves a field partly loaded.

The order inside fromString is data first, state second. The setter of Value goes through Data, and what the Data setter in ObField does to the state still has to be checked; with FldState assigned last, the field is NORMAL in any case. The new array is stored as a whole and the existing one is never written into, so another field or holder that refers to the old array is not affected.

I do not compare the loaded length with the design length. Callers build these fields with a length of 1024, so a limit may seem natural, but cutting binary content silently would damage it, and the constructor that takes text applies no design settings at all, so there would be no meaningful limit to apply there. That constructor's comment does need a few more words, because its argument now decides the content: the bytes come from the text, and blank or unreadable text does not bring in the default array.

The parsing goes into three small private static methods rather than into fromString itself. They touch no field state, which makes the rule that null means nothing to load easy to follow. The mark, the quote and the digit string are constants shared by reading and writing, so the two directions cannot drift apart. toHexLiteral uses StringBuilder, since appending to a string byte by byte would be slow on a large blob, and that calls for the System.Text import.

Tests should pin both round trips: {0, 1} through "AAE=" and {0, 255} through X'00FF', the latter also printing "AP8=" from ToString. They should check lower-case literals, surrounding blanks, X'' giving a zero-length array, and toHexLiteral on a field with no data. Most important are the refusals: starting from a field with known bytes, an empty string, null, X'0FF', X'0G' and a text with a character outside the Base64 alphabet must each leave those bytes in place, throw nothing and leave the state NORMAL.

@@ -5,8 +5,11 @@
  * NORMAL state holding that default. Assignment-style members take another field's Data and mark
  * the field NORMAL. Equality compares array contents, all ordering comparisons return false,
  * arithmetic returns a field without computing anything, and ToString renders the bytes as Base64.
+ * fromString loads the bytes back from that Base64 text or from a hexadecimal literal such as
+ * X'00FF', which is the notation that toHexLiteral writes.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -19,6 +22,12 @@
 	[Serializable()]
     public sealed class ObBlobFld:ObField
     {
+        #region text notation
+        // A hexadecimal literal is the mark, a quote, two digits for each byte and a closing quote
+        private const char HEX_MARK = 'X';
+        private const char HEX_QUOTE = '\'';
+        private const string HEX_DIGITS = "0123456789ABCDEF";
+        #endregion text notation
         #region public properties
         /// <summary>
         /// The getter casts Data to byte[], so a non-null Data of another type, such as one taken
@@ -88,7 +97,8 @@
         }
         /// <summary>
         /// Unlike the other constructors, this one applies no design settings and does not call
-        /// setEmpty.
+        /// setEmpty. The bytes come from the text, as fromString reads it; blank or unreadable text
+        /// does not bring in the default array either.
         /// </summary>
         public ObBlobFld(string strValue)
         {
@@ -138,8 +148,17 @@
             DataType = m_defaultemptyVal.GetType();
 		}
 
+		/// <summary>
+		/// Loads the bytes from text, which is either Base64, as ToString writes it, or a
+		/// hexadecimal literal, as toHexLiteral writes it. Blank text and text in neither notation
+		/// leave the data as it is. The field is NORMAL afterwards in every case.
+		/// </summary>
 		public override void  fromString(System.String strValue)
 		{
+			byte[] content = parseContent(strValue);
+			if (content != null)
+				Value = content;
+
 			FldState = ObField.NORMAL;
 		}
 		
@@ -233,6 +252,29 @@
 		{
             // The default empty array {0} gives "AA==", not an empty string.
             return Value == null ? "" : Convert.ToBase64String(Value);
+		}
+		
+		/// <summary>
+		/// The bytes as a hexadecimal literal: {0, 255} gives X'00FF' and an array without entries
+		/// gives X''. A field with no data gives an empty string, as in ToString.
+		/// </summary>
+		public string toHexLiteral()
+		{
+			byte[] content = Value;
+			if (content == null)
+				return "";
+
+			// Two digits for each byte, plus the mark and the two quotes
+			StringBuilder text = new StringBuilder(content.Length * 2 + 3);
+			text.Append(HEX_MARK);
+			text.Append(HEX_QUOTE);
+			for (int i = 0; i < content.Length; i++)
+			{
+				text.Append(HEX_DIGITS[content[i] >> 4]);
+				text.Append(HEX_DIGITS[content[i] & 0x0F]);
+			}
+			text.Append(HEX_QUOTE);
+			return text.ToString();
 		}
 		
 		/// <summary>
@@ -288,6 +330,66 @@
             return null;
         }
 
+        #region Text parsing
+        /// <summary>
+        /// Gives the bytes that the text stands for, or null when the text is blank or in neither
+        /// notation. Base64 never holds a quote, so the two notations cannot be confused.
+        /// </summary>
+        private static byte[] parseContent(string text)
+        {
+            if (text == null)
+                return null;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            if (isHexLiteral(trimmed))
+                return parseHexDigits(trimmed.Substring(2, trimmed.Length - 3));
+
+            try
+            {
+                return Convert.FromBase64String(trimmed);
+            }
+            catch (FormatException)
+            {
+                // Not Base64 either, so there is nothing to load
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks only the mark and the quotes; the digits are checked by parseHexDigits.
+        /// </summary>
+        private static bool isHexLiteral(string text)
+        {
+            return text.Length >= 3
+                && char.ToUpperInvariant(text[0]) == HEX_MARK
+                && text[1] == HEX_QUOTE
+                && text[text.Length - 1] == HEX_QUOTE;
+        }
+
+        /// <summary>
+        /// Turns each pair of digits into one byte. An odd number of digits, or any character that
+        /// is not a hexadecimal digit, gives null for the whole text.
+        /// </summary>
+        private static byte[] parseHexDigits(string digits)
+        {
+            if (digits.Length % 2 != 0)
+                return null;
+
+            byte[] content = new byte[digits.Length / 2];
+            for (int i = 0; i < content.Length; i++)
+            {
+                int high = HEX_DIGITS.IndexOf(char.ToUpperInvariant(digits[2 * i]));
+                int low = HEX_DIGITS.IndexOf(char.ToUpperInvariant(digits[2 * i + 1]));
+                if (high < 0 || low < 0)
+                    return null;
+                content[i] = (byte)(high * 16 + low);
+            }
+            return content;
+        }
+        #endregion
         #region Constructor for serialization
         /// <summary>
         /// Used by the serialization formatter; ObField restores all state, since GetObjectData
